When a drag is cancelled, the thought teleports straight back to its origin, which looks abrupt next to the tweened show and send animations. It should be possible to have it glide back over a configurable time. The instant snap should remain the default.

Today a release over nothing sets State to WaitToDrag, writes originPos into transform.position in a single step and invokes OnDragCancel. The comment there even says there is no animation. Every other animated movement of the thought goes through DOTween: the show tween, the bubble fade and scale, and DoAutoSendAnim. So the cancel path is the one spot where the thought visibly jumps. Nothing lets a designer soften it, and the instant snap is a design choice, not a bug.

I want a serialized duration on the thought itself, defaulting to 0, plus a tween handle. OnTouchEnd keeps the direct assignment when the duration is 0 or less. Otherwise it starts transform.DOMove(originPos, duration) with an OutQuad ease. I put the setting on this class rather than on the static property component, because that component's fields belong to another type I shouldn't reshape here. The default of 0 also keeps existing prefabs behaving exactly as they do now. With snapBackDuration 0, a cancel puts the thought at originPos in the same frame, as before. With 0.25, it reaches originPos a quarter second later, and State is already WaitToDrag when the glide starts.

That last point is the real edge case. While gliding, the thought is draggable again. If the player grabs it mid-glide, OnDrag would write transform.position each frame while the tween also writes it, and the two would fight. So OnClick kills the snap tween once it has passed its Blocked/ReadOnly guard, using Kill(false) like ClearBubbleTween, so the thought stops where it is. The new drag then continues from there, with lastTouchPos coming from the pointer as usual.

Hide needs the same kill. Pooled thoughts are probably hidden and reshown quickly, and a leftover tween would otherwise drag a re-shown thought toward a stale origin. OnDestroy and DoAutoSendAnim already call transform.DOKill(), which also covers this tween because its target is the transform. A test should pin down three things: a zero duration still lands on originPos immediately, a positive one ends there, and a click mid-glide stops the tween.

@@ -206,9 +206,18 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a cancelled drag takes to glide back to originPos; 0 or less keeps the instant snap.
+    /// </summary>
+    [SerializeField] protected float snapBackDuration = 0f;
+    protected Tween tweenSnapBack;
+
     protected virtual void OnClick()
     {
         if (State == TState.Blocked || State == TState.ReadOnly) return;
+
+        // Grabbing the thought mid-glide stops the snap-back where it is so it does not fight the drag.
+        if (tweenSnapBack != null) { tweenSnapBack.Kill(false); tweenSnapBack = null; }
 
         // Desktop drags start from the mouse position, because only the touch path in Update sets
         // lastTouchPos.
@@ -343,8 +352,14 @@
         else
         {
             State = TState.WaitToDrag;
-            // A cancelled drag snaps back to originPos without animation.
-            transform.position = originPos;
+            // A cancelled drag returns to originPos, instantly unless snapBackDuration is positive.
+            if (snapBackDuration > 0)
+            {
+                if (tweenSnapBack != null) tweenSnapBack.Kill(false);
+                tweenSnapBack = transform.DOMove(originPos, snapBackDuration).SetEase(Ease.OutQuad);
+            }
+            else
+                transform.position = originPos;
             OnDragCancel?.Invoke(this);
         }
 
@@ -439,6 +454,7 @@
     public override void Hide()
     {
         base.Hide();
+        if (tweenSnapBack != null) { tweenSnapBack.Kill(false); tweenSnapBack = null; }
         // Clearing the contacts stops stale characters from making a re-shown thought start in
         // DragOverTarget.
         contactObjects.Clear();
